When the comparison screen is opened with an ID for a third, older assessment that is not among the loaded ones, it still behaves as a three-date comparison. The gray marker and third date label are shown, the section dialog displays a score of -1, and the email uses the three-date text with no third date to fill it. A made-up score in a health comparison is misleading. The screen, dialog and email should all treat such a case as an ordinary two-date comparison. Comparisons whose older assessment is found must look as they do today.

The screen decides in several places whether it is comparing two dates or three, and those places do not ask the same question. InitActivity, the section dialog and the email body look at OldID, which only says that the intent carried an ID. PopulateChart looks at oldAssessment, which says that an assessment with that ID is really in the loaded list. As long as every supplied ID matches, the two questions have the same answer and nobody notices.

They come apart when OldID is set but nothing in mListAssessments has that APIID. SingleOrDefault then returns null, and the local variable oldAssessment stays null. The chart side copes: it passes the past date again for the third slot and does not call SetThirdPath(true). The rest of the screen never learns of the miss, because the lookup result is local to PopulateChart and is gone when the method returns.

Take recent "R1", past "P1" and old "X9", with a list that holds only R1 and P1. Under the present lines InitActivity sets imgOldDate and tvOldDate to Visible, since OldID is "X9". Each section model gets a ThirdScore of -1 and a ThirdScoreDate of DateTime.MinValue. A tap on a section passes the OldID test in ShowAlertView, and tvthreeScore shows "-1". The row's date probably comes from ThirdScoreDate, which would put it in the year 1.

The email for the same input is wrong as well. ViewModel.OldDate is assigned only when oldAssessment is not null, so this screen never sets it, yet the test on OldID selects the three-date body. That body is meant to take the recent, past and old dates, and its last one is probably blank. The recipient would read a sentence about a third date beside a chart that has no third path.

I want a single answer to the question of whether there is an old assessment, and it should come from the lookup. The three assessments become fields: mRecentAssessment, mPastAssessment and mOldAssessment. A new step, FindComparedAssessments, fills them straight after LoadHistoryFromDB. From then on the marker, the chart, the dialog and the email all test mOldAssessment, and OldID is used only to find it.

A smaller remedy would be to set OldID to null when the lookup misses. That repairs the dialog and the email without touching them, but it overwrites what the intent supplied in order to signal something else, and the marker would still be wrong because InitActivity runs before the list is loaded. Testing ThirdScore against -1 in the dialog is no better: it turns a filler value into a flag and does nothing for the email.

The order of calls in OnCreate matters here. InitActivity cannot know whether the old assessment exists, because the load has not happened yet and it also sets the patient ID on the view model first. So I take the visibility decision out of it and put it in ShowOldDateMarker, which runs after the lookup. That method sets both views explicitly in either case, so nothing depends on what the layout declares as their starting visibility.

The lookup rules stay as they are. SingleOrDefault still throws InvalidOperationException when two assessments share an ID, and a null PastID or RecentID still matches an assessment whose APIID is null. The old ID is looked up only when it is not null, which is important: without that check, an ordinary two-date comparison could pick up an assessment with a null APIID as its third. If no list was loaded, the step returns early and all three fields stay null.

An HCP user with no patient, or a list that is empty, therefore ends up without a third marker even if an old ID was passed. Today the marker appears there. I think hiding it is right, since there is no third assessment to label. PopulateChart keeps its outer check on the list, so in those cases it still does nothing.

Inside PopulateChart, the fallback for a missing old assessment is currently spelled out twice in every one of the ten section models, once for the score and once for the date, alongside two other dates that are the same in all ten. Since every one of those expressions refers to the locals I am removing, I rewrite the block. CreateSectionModel supplies the color, the title and the three dates, and each section then sets its own HighScore, LowScore and ThirdScore. The keys and the order of the sections do not change.

I leave the score assignments in place rather than hiding them behind a selector delegate. A delegate would need the exact numeric type of the score properties, which I would have to check first, and plain assignments keep the present conversions. ThirdScore keeps its -1 and ThirdScoreDate its DateTime.MinValue when there is no old assessment, because the chart probably receives those values today and I do not want to alter what it is given.

The date strings get a similar treatment. FormatAssessmentDate wraps the existing expression, including the DateTime.ToLocalTime() conversion, so the formatted results are the same as before. With it, the two SetDates calls collapse into one whose third argument uses the old assessment if there is one and the past assessment otherwise. For the example above, that still gives the past date twice, exactly as now.

With the new lines, the R1, P1 and X9 case gives a hidden marker and label, a dialog without the third-score row, and the two-date email body with the past and recent dates. If the list does hold X9, mOldAssessment is set, the marker is Visible, the dialog shows its real score, ViewModel.OldDate is filled and SetThirdPath(true) is called, all as today. HistoryFragment starts this activity with an intent, and the names of the extras are untouched, so it needs no change.

A test should pin down three openings: no old ID, an old ID that matches, and one that does not. The first and third should agree on marker visibility, on the absence of the third row in the dialog and on the choice of email body, and no dialog should show "-1" for a missing assessment. The matching case should check that all ten sections carry the old scores under their usual keys, since a swapped property there is the likeliest slip in this rewrite.

@@ -2,8 +2,9 @@
  * Shows a chart that compares two or three stored assessments picked by ID. From it the user can
  * open a dialog with one section's scores, email the chart as a PDF, or print it. OnCreate reads
  * the recent, past and optional old IDs from the intent, plus a JSON patient for HCP users.
- * InitActivity then fills the patient header, LoadHistoryFromDB loads the assessments, and
- * PopulateChart matches the IDs and gives the chart ten section models. Each step reads fields set
+ * InitActivity then fills the patient header, LoadHistoryFromDB loads the assessments,
+ * FindComparedAssessments matches the IDs, ShowOldDateMarker picks the two- or three-date layout,
+ * and PopulateChart gives the chart ten section models. Each step reads fields set
  * by the one before it. Section taps arrive through OnClickSection and button taps through
  * OnClick, and dates are formatted according to AppSettings.CountryCode.
  */
@@ -60,13 +61,21 @@
         bool isShown = false;
         RelativeLayout rlPatientDetails;
         /// <summary>
-        /// The three IDs are matched against IAssessment.APIID in PopulateChart. OldID stays null
-        /// unless the intent carries "OldId", and a null OldID switches the screen to the two-date
-        /// layout.
+        /// The three IDs are matched against IAssessment.APIID in FindComparedAssessments. OldID
+        /// stays null unless the intent carries "OldId". It serves only that lookup; the layout
+        /// depends on mOldAssessment.
         /// </summary>
         private string RecentID;
         private string PastID;
         private string OldID;
+        /// <summary>
+        /// The assessments found for the three IDs, each null when there is no match. A null
+        /// mOldAssessment switches the marker, the chart, the section dialog and the email to the
+        /// two-date form, even when an OldID was supplied.
+        /// </summary>
+        private IAssessment mRecentAssessment;
+        private IAssessment mPastAssessment;
+        private IAssessment mOldAssessment;
         /// <summary>
         /// Filled by LoadHistoryFromDB and sorted newest first. It stays null for an HCP user when
         /// no patient was passed in.
@@ -92,7 +101,8 @@
             }
             SetContentView(Resource.Layout.activity_date_comparision);
             // Every extra is optional; a missing one leaves its field null. They must be read
-            // before InitActivity, which checks OldID and mPatient.
+            // before InitActivity, which checks mPatient, and before FindComparedAssessments,
+            // which looks up the three IDs.
             if(Intent.Extras!=null && Intent.HasExtra("RecentId"))
             {
                 RecentID = Intent.GetStringExtra("RecentId");
@@ -112,10 +122,13 @@
                 mPatient = JsonConvert.DeserializeObject<Patient>(Intent.GetStringExtra("PatientDetails"));
             }
             // The order is required. InitActivity sets ViewModel.PatientID, LoadHistoryFromDB
-            // needs mPatient, and PopulateChart needs the sorted list.
+            // needs mPatient, FindComparedAssessments needs the loaded list, and both
+            // ShowOldDateMarker and PopulateChart need the assessments it found.
             InitActivity();
             HandleEvents();
             LoadHistoryFromDB();
+            FindComparedAssessments();
+            ShowOldDateMarker();
             PopulateChart();
         }
         private void InitActivity()
@@ -129,18 +142,6 @@
             tvDOB = FindViewById<TextView>(Resource.Id.tvDOBHeader);
             imgOldDate = FindViewById<View>(Resource.Id.imgGrayRound);
             tvOldDate = FindViewById<TextView>(Resource.Id.tv_recent_date);
-            // The gray marker and the third date label appear only when an old assessment ID was
-            // supplied.
-            if (OldID == null)
-            {
-                imgOldDate.Visibility = ViewStates.Gone;
-                tvOldDate.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                imgOldDate.Visibility = ViewStates.Visible;
-                tvOldDate.Visibility = ViewStates.Visible;
-            }
             if (AppSettings.UserType == "HCP")
             {
                 // The name falls back from "First Last" to whichever single name is non-empty, and
@@ -299,20 +300,41 @@
                 mListAssessments = mListAssessments.OrderByDescending(cc => cc.Assessment_Date.LocalDateTime).ToList();
             }
         }
+        /// <summary>
+        /// Looks up the compared assessments in the loaded list. A field stays null when nothing
+        /// was loaded or when no assessment has its ID.
+        /// </summary>
+        private void FindComparedAssessments()
+        {
+            if (mListAssessments == null)
+            {
+                return;
+            }
+            // SingleOrDefault returns null when no assessment has the ID and throws
+            // InvalidOperationException when more than one does. A null PastID or RecentID
+            // matches assessments whose APIID is null.
+            mPastAssessment = mListAssessments.SingleOrDefault(x => x.APIID == PastID);
+            mRecentAssessment = mListAssessments.SingleOrDefault(x => x.APIID == RecentID);
+            // The old ID is optional. Without this check a null OldID would also match an
+            // assessment whose APIID is null.
+            if (OldID != null)
+            {
+                mOldAssessment = mListAssessments.SingleOrDefault(x => x.APIID == OldID);
+            }
+        }
+        /// <summary>
+        /// Shows the gray marker and the third date label only when the old assessment was found.
+        /// </summary>
+        private void ShowOldDateMarker()
+        {
+            ViewStates mVisibility = (mOldAssessment != null) ? ViewStates.Visible : ViewStates.Gone;
+            imgOldDate.Visibility = mVisibility;
+            tvOldDate.Visibility = mVisibility;
+        }
         private void PopulateChart()
         {
             if (mListAssessments != null && mListAssessments.Count() > 0)
             {
-                IAssessment oldAssessment = null;
-                // SingleOrDefault returns null when no assessment has the ID and throws
-                // InvalidOperationException when more than one does. A null PastID or RecentID
-                // matches assessments whose APIID is null.
-                IAssessment mPast = mListAssessments.SingleOrDefault(x => x.APIID == PastID);
-                IAssessment mRecent = mListAssessments.SingleOrDefault(x => x.APIID == RecentID);
-                if (OldID != null)
-                {
-                    oldAssessment = mListAssessments.SingleOrDefault(x => x.APIID == OldID);
-                }
                 string mFormat;
                 // GB, AU and NZ use day-first dates and every other country uses month-first. Day
                 // 5 of month 3 becomes "05-03-yyyy" in the first case and "03-05-yyyy" in the
@@ -326,59 +348,82 @@
                 }
                 // These formatted dates are stored on the view model for the email body in
                 // CreatePDFandMail. Each is set only when its assessment was found.
-                if (mRecent != null)
-                {
-                    ViewModel.RecentDate = HelperMethods.DisplayFormmatedDate(mFormat, mRecent.Assessment_Date.DateTime.ToLocalTime());
-                }
-                if (mPast != null)
-                {
-                    ViewModel.PastDate = HelperMethods.DisplayFormmatedDate(mFormat, mPast.Assessment_Date.DateTime.ToLocalTime());
-                }
-                if (oldAssessment != null)
-                {
-                    ViewModel.OldDate = HelperMethods.DisplayFormmatedDate(mFormat, oldAssessment.Assessment_Date.DateTime.ToLocalTime());
+                if (mRecentAssessment != null)
+                {
+                    ViewModel.RecentDate = FormatAssessmentDate(mFormat, mRecentAssessment);
+                }
+                if (mPastAssessment != null)
+                {
+                    ViewModel.PastDate = FormatAssessmentDate(mFormat, mPastAssessment);
+                }
+                if (mOldAssessment != null)
+                {
+                    ViewModel.OldDate = FormatAssessmentDate(mFormat, mOldAssessment);
                 }
                 // The chart is populated only when both the recent and past assessments exist.
                 // Otherwise it keeps its initial state.
-                if (mPast != null && mRecent != null)
-                {
-                    if (oldAssessment != null)
-                    {
-                        mChart.SetDates(HelperMethods.DisplayFormmatedDate(mFormat, mRecent.Assessment_Date.DateTime.ToLocalTime()), HelperMethods.DisplayFormmatedDate(mFormat, mPast.Assessment_Date.DateTime.ToLocalTime()), ViewModel.OldDate);
-                    }
-                    else
-                    {
-                        // Without an old assessment, the past date is passed again for the third
-                        // date slot.
-                        mChart.SetDates(HelperMethods.DisplayFormmatedDate(mFormat, mRecent.Assessment_Date.DateTime.ToLocalTime()), HelperMethods.DisplayFormmatedDate(mFormat, mPast.Assessment_Date.DateTime.ToLocalTime()), HelperMethods.DisplayFormmatedDate(mFormat, mPast.Assessment_Date.DateTime.ToLocalTime()));
-                    }
+                if (mPastAssessment != null && mRecentAssessment != null)
+                {
+                    // Without an old assessment, the past date is passed again for the third
+                    // date slot.
+                    mChart.SetDates(FormatAssessmentDate(mFormat, mRecentAssessment), FormatAssessmentDate(mFormat, mPastAssessment), FormatAssessmentDate(mFormat, mOldAssessment ?? mPastAssessment));
                     mChart.SetPathColor1(HelperMethods.GetColorFromResourceId(Resource.Color.colorChartrecent, this));
                     mChart.SetPathColor2(HelperMethods.GetColorFromResourceId(Resource.Color.colorChartPast, this));
                     Dictionary<int, ChartModel> mDictionaryChartValues = new Dictionary<int, ChartModel>();
                     // In each model, HighScore takes the past assessment's value and LowScore the
-                    // recent one's. Without an old assessment, ThirdScore is -1 and ThirdScoreDate
-                    // is DateTime.MinValue.
-                    ChartModel mModel = new ChartModel { FillColor = Resource.Color.colorEducation, SectionValue = this.Resources.GetString(Resource.String.Education), HighScore = mPast.Edu_work, LowScore = mRecent.Edu_work, HighScoreDate = mPast.Assessment_Date.LocalDateTime, LowScoreDate = mRecent.Assessment_Date.LocalDateTime, ThirdScore = (oldAssessment != null) ? oldAssessment.Edu_work : -1, ThirdScoreDate = (oldAssessment != null) ? oldAssessment.Assessment_Date.LocalDateTime : DateTime.MinValue };
+                    // recent one's. Without an old assessment, ThirdScore is -1. The color, title
+                    // and dates come from CreateSectionModel.
+                    ChartModel mModel = CreateSectionModel(Resource.Color.colorEducation, Resource.String.Education);
+                    mModel.HighScore = mPastAssessment.Edu_work;
+                    mModel.LowScore = mRecentAssessment.Edu_work;
+                    mModel.ThirdScore = (mOldAssessment != null) ? mOldAssessment.Edu_work : -1;
                     // Each section is keyed by a multiple of AppConstants.KeyDegreeSeparate, from
                     // 0 up to nine times it, giving ten entries in a fixed order.
                     mDictionaryChartValues.Add(0, mModel);
-                    mModel = new ChartModel { FillColor = Resource.Color.colorSleep, SectionValue = this.Resources.GetString(Resource.String.Sleep), HighScore = mPast.Sleep, LowScore = mRecent.Sleep, HighScoreDate = mPast.Assessment_Date.LocalDateTime, LowScoreDate = mRecent.Assessment_Date.LocalDateTime, ThirdScore = (oldAssessment != null) ? oldAssessment.Sleep : -1, ThirdScoreDate = (oldAssessment != null) ? oldAssessment.Assessment_Date.LocalDateTime : DateTime.MinValue };
+                    mModel = CreateSectionModel(Resource.Color.colorSleep, Resource.String.Sleep);
+                    mModel.HighScore = mPastAssessment.Sleep;
+                    mModel.LowScore = mRecentAssessment.Sleep;
+                    mModel.ThirdScore = (mOldAssessment != null) ? mOldAssessment.Sleep : -1;
                     mDictionaryChartValues.Add(AppConstants.KeyDegreeSeparate, mModel);
-                    mModel = new ChartModel { FillColor = Resource.Color.colorEnergy, SectionValue = this.Resources.GetString(Resource.String.Energy), HighScore = mPast.Energy, LowScore = mRecent.Energy, HighScoreDate = mPast.Assessment_Date.LocalDateTime, LowScoreDate = mRecent.Assessment_Date.LocalDateTime, ThirdScore = (oldAssessment != null) ? oldAssessment.Energy : -1, ThirdScoreDate = (oldAssessment != null) ? oldAssessment.Assessment_Date.LocalDateTime : DateTime.MinValue };
+                    mModel = CreateSectionModel(Resource.Color.colorEnergy, Resource.String.Energy);
+                    mModel.HighScore = mPastAssessment.Energy;
+                    mModel.LowScore = mRecentAssessment.Energy;
+                    mModel.ThirdScore = (mOldAssessment != null) ? mOldAssessment.Energy : -1;
                     mDictionaryChartValues.Add(AppConstants.KeyDegreeSeparate * 2, mModel);
-                    mModel = new ChartModel { FillColor = Resource.Color.colorWell_being, SectionValue = this.Resources.GetString(Resource.String.Wellbeing), HighScore = mPast.Emotions, LowScore = mRecent.Emotions, HighScoreDate = mPast.Assessment_Date.LocalDateTime, LowScoreDate = mRecent.Assessment_Date.LocalDateTime, ThirdScore = (oldAssessment != null) ? oldAssessment.Emotions : -1, ThirdScoreDate = (oldAssessment != null) ? oldAssessment.Assessment_Date.LocalDateTime : DateTime.MinValue };
+                    mModel = CreateSectionModel(Resource.Color.colorWell_being, Resource.String.Wellbeing);
+                    mModel.HighScore = mPastAssessment.Emotions;
+                    mModel.LowScore = mRecentAssessment.Emotions;
+                    mModel.ThirdScore = (mOldAssessment != null) ? mOldAssessment.Emotions : -1;
                     mDictionaryChartValues.Add(AppConstants.KeyDegreeSeparate * 3, mModel);
-                    mModel = new ChartModel { FillColor = Resource.Color.colorBodyImage, SectionValue = this.Resources.GetString(Resource.String.Bodyimage), HighScore = mPast.BodyImage, LowScore = mRecent.BodyImage, HighScoreDate = mPast.Assessment_Date.LocalDateTime, LowScoreDate = mRecent.Assessment_Date.LocalDateTime, ThirdScore = (oldAssessment != null) ? oldAssessment.BodyImage : -1, ThirdScoreDate = (oldAssessment != null) ? oldAssessment.Assessment_Date.LocalDateTime : DateTime.MinValue };
+                    mModel = CreateSectionModel(Resource.Color.colorBodyImage, Resource.String.Bodyimage);
+                    mModel.HighScore = mPastAssessment.BodyImage;
+                    mModel.LowScore = mRecentAssessment.BodyImage;
+                    mModel.ThirdScore = (mOldAssessment != null) ? mOldAssessment.BodyImage : -1;
                     mDictionaryChartValues.Add(AppConstants.KeyDegreeSeparate * 4, mModel);
-                    mModel = new ChartModel { FillColor =Resource.Color.colorSexual_Function, SectionValue = this.Resources.GetString(Resource.String.Sexual_function), HighScore = mPast.Sexual_Func, LowScore = mRecent.Sexual_Func, HighScoreDate = mPast.Assessment_Date.LocalDateTime, LowScoreDate = mRecent.Assessment_Date.LocalDateTime, ThirdScore = (oldAssessment != null) ? oldAssessment.Sexual_Func : -1, ThirdScoreDate = (oldAssessment != null) ? oldAssessment.Assessment_Date.LocalDateTime : DateTime.MinValue };
+                    mModel = CreateSectionModel(Resource.Color.colorSexual_Function, Resource.String.Sexual_function);
+                    mModel.HighScore = mPastAssessment.Sexual_Func;
+                    mModel.LowScore = mRecentAssessment.Sexual_Func;
+                    mModel.ThirdScore = (mOldAssessment != null) ? mOldAssessment.Sexual_Func : -1;
                     mDictionaryChartValues.Add(AppConstants.KeyDegreeSeparate * 5, mModel);
-                    mModel = new ChartModel { FillColor = Resource.Color.colorJointPain, SectionValue = this.Resources.GetString(Resource.String.Joint_pain), HighScore = mPast.JointPain, LowScore = mRecent.JointPain, HighScoreDate = mPast.Assessment_Date.LocalDateTime, LowScoreDate = mRecent.Assessment_Date.LocalDateTime, ThirdScore = (oldAssessment != null) ? oldAssessment.JointPain : -1, ThirdScoreDate = (oldAssessment != null) ? oldAssessment.Assessment_Date.LocalDateTime : DateTime.MinValue };
+                    mModel = CreateSectionModel(Resource.Color.colorJointPain, Resource.String.Joint_pain);
+                    mModel.HighScore = mPastAssessment.JointPain;
+                    mModel.LowScore = mRecentAssessment.JointPain;
+                    mModel.ThirdScore = (mOldAssessment != null) ? mOldAssessment.JointPain : -1;
                     mDictionaryChartValues.Add(AppConstants.KeyDegreeSeparate * 6, mModel);
-                    mModel = new ChartModel { FillColor =Resource.Color.colorAbdominal_pain, SectionValue = this.Resources.GetString(Resource.String.Abdominal_pain), HighScore = mPast.Abdominal_pain, LowScore = mRecent.Abdominal_pain, HighScoreDate = mPast.Assessment_Date.LocalDateTime, LowScoreDate = mRecent.Assessment_Date.LocalDateTime, ThirdScore = (oldAssessment != null) ? oldAssessment.Abdominal_pain : -1, ThirdScoreDate = (oldAssessment != null) ? oldAssessment.Assessment_Date.LocalDateTime : DateTime.MinValue };
+                    mModel = CreateSectionModel(Resource.Color.colorAbdominal_pain, Resource.String.Abdominal_pain);
+                    mModel.HighScore = mPastAssessment.Abdominal_pain;
+                    mModel.LowScore = mRecentAssessment.Abdominal_pain;
+                    mModel.ThirdScore = (mOldAssessment != null) ? mOldAssessment.Abdominal_pain : -1;
                     mDictionaryChartValues.Add(AppConstants.KeyDegreeSeparate * 7, mModel);
-                    mModel = new ChartModel { FillColor =Resource.Color.colorRegulatory_Defeacation, SectionValue = this.Resources.GetString(Resource.String.Defaecation), HighScore = mPast.Regulating_Def, LowScore = mRecent.Regulating_Def, HighScoreDate = mPast.Assessment_Date.LocalDateTime, LowScoreDate = mRecent.Assessment_Date.LocalDateTime, ThirdScore = (oldAssessment != null) ? oldAssessment.Regulating_Def : -1, ThirdScoreDate = (oldAssessment != null) ? oldAssessment.Assessment_Date.LocalDateTime : DateTime.MinValue };
+                    mModel = CreateSectionModel(Resource.Color.colorRegulatory_Defeacation, Resource.String.Defaecation);
+                    mModel.HighScore = mPastAssessment.Regulating_Def;
+                    mModel.LowScore = mRecentAssessment.Regulating_Def;
+                    mModel.ThirdScore = (mOldAssessment != null) ? mOldAssessment.Regulating_Def : -1;
                     mDictionaryChartValues.Add(AppConstants.KeyDegreeSeparate * 8, mModel);
-                    mModel = new ChartModel { FillColor =Resource.Color.colorInter_interation, SectionValue = this.Resources.GetString(Resource.String.Social_Function), HighScore = mPast.Inter_Interation, LowScore = mRecent.Inter_Interation, HighScoreDate = mPast.Assessment_Date.LocalDateTime, LowScoreDate = mRecent.Assessment_Date.LocalDateTime, ThirdScore = (oldAssessment != null) ? oldAssessment.Inter_Interation : -1, ThirdScoreDate = (oldAssessment != null) ? oldAssessment.Assessment_Date.LocalDateTime : DateTime.MinValue };
+                    mModel = CreateSectionModel(Resource.Color.colorInter_interation, Resource.String.Social_Function);
+                    mModel.HighScore = mPastAssessment.Inter_Interation;
+                    mModel.LowScore = mRecentAssessment.Inter_Interation;
+                    mModel.ThirdScore = (mOldAssessment != null) ? mOldAssessment.Inter_Interation : -1;
                     mDictionaryChartValues.Add(AppConstants.KeyDegreeSeparate * 9, mModel);
                     
                     mChart.SetChartValues(mDictionaryChartValues);
@@ -386,12 +431,37 @@
                     // Turns off single-path mode so both the recent and past paths are drawn. The
                     // third path is enabled only when an old assessment was found.
                     mChart.SetSiglePath(false);
-                    if(oldAssessment!=null)
+                    if (mOldAssessment != null)
                     {
                         mChart.SetThirdPath(true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a section model with its color, title and assessment dates. The caller sets the
+        /// scores. Both the past and the recent assessment must have been found.
+        /// </summary>
+        private ChartModel CreateSectionModel(int mFillColor, int mTitleId)
+        {
+            return new ChartModel
+            {
+                FillColor = mFillColor,
+                SectionValue = this.Resources.GetString(mTitleId),
+                HighScoreDate = mPastAssessment.Assessment_Date.LocalDateTime,
+                LowScoreDate = mRecentAssessment.Assessment_Date.LocalDateTime,
+                // DateTime.MinValue stands for "no old assessment".
+                ThirdScoreDate = (mOldAssessment != null) ? mOldAssessment.Assessment_Date.LocalDateTime : DateTime.MinValue
+            };
+        }
+
+        /// <summary>
+        /// Formats an assessment's date for the chart labels and the email body.
+        /// </summary>
+        private string FormatAssessmentDate(string mFormat, IAssessment mAssessment)
+        {
+            return HelperMethods.DisplayFormmatedDate(mFormat, mAssessment.Assessment_Date.DateTime.ToLocalTime());
         }
 
         public void OnClickSection(ChartModel mModel)
@@ -424,9 +494,9 @@
                 RelativeLayout rlthreeScore = mDialog.FindViewById<RelativeLayout>(Resource.Id.rlThreeScore);
                 TextView tvthreeScore = mDialog.FindViewById<TextView>(Resource.Id.tvMiddleValue1);
                 TextView tv_middle_date = mDialog.FindViewById<TextView>(Resource.Id.middle_score_date);
-                // The third-score row depends on OldID being present. Its value comes from
-                // ThirdScore, which PopulateChart set to -1 when no old assessment matched.
-                if (OldID!=null)
+                // The third-score row appears only when the old assessment was found, so the -1
+                // that PopulateChart stores in ThirdScore otherwise is never displayed.
+                if (mOldAssessment != null)
                 {
                     tvthreeScore.Text = mModel.ThirdScore.ToString()??"";
                     // The dialog uses long month names. The default is "MMMM dd, yyyy", GB uses
@@ -575,8 +645,9 @@
                 string body = "";
                 // The two-date body gets the first name, then the past date, then the recent date.
                 // The three-date body gets the first name, then the recent, past and old dates.
-                // The dates are those PopulateChart stored on the view model.
-                if (OldID == null)
+                // The dates are those PopulateChart stored on the view model. The three-date body
+                // is used only when the old assessment was found, so that its old date is set.
+                if (mOldAssessment == null)
                 {
                     body = string.Format(this.Resources.GetString(Resource.String.graph_body), ViewModel.FirstName,ViewModel.PastDate,ViewModel.RecentDate);
                 }
